The test that asks a question checks how many asks are left, but it never logs in itself. It relies on whatever login state other tests in the class happened to leave, and xUnit does not fix their order. That makes the result depend on run order. The ask test should set up its own known login. Its count checks should also hold against the server's own count.

All tests in this class but the version check call the same static `ApiClient`, and at least two of them change who is logged in. `AccountLoginBecomesTheLoginState` logs in with the account credentials. `OrderLoginGivesTheOrdersUser` looks up an order's user, which probably logs that user in too. `AskAnswersARewordedQuestionAndTakesOneAskOff` does neither. It starts by reading `ApiClient.AvailableCount()` and then asks a question. An available count only makes sense for some user, and asking probably needs a login. So that test only passes when another test has already logged someone in, and its `before` value belongs to whichever user that was. xUnit runs the facts of one class one after another, but it does not promise an order. If the ask test runs first, it probably fails with no login. If it runs right after the order test, it reads and uses up another user's asks.

The fix is for the ask test to log in as the account user itself before reading the count. I don't want to call `AccountLoginBecomesTheLoginState` from another test, and I don't want to copy its body either. A small private static helper in the class can log in and assert that the login took: code 200, `IsLoginUser` true, and the user name the account test already expects. Then a broken login shows up as a clear failure in the helper, not as a confusing count mismatch later. The account test stays as it is, because its job is to check the wrong-password case and the login result fields. The helper only sets up state.

With a known user, the count checks can also be sharper. Today the only check on the count is the `AvailableCount` field in the ask result. I also compare `ApiClient.AvailableCount()` after the ask, so the server's stored count and the count it reports must agree. The empty question is already expected to be rejected. After that rejection the count should still be `before - 1`, because a question that is refused should not use up an ask. No existing check is dropped or loosened. The wrong-password and empty-question checks stay exactly as they are.

Here is an example. Suppose the order test runs first and leaves the order's user logged in with, say, 5 asks. Today `before` reads 5 for that user, the ask is charged to them, and the test passes by accident, or fails if that user cannot ask. After the change, the helper logs in the account user first. If that user has 10 asks, `before` is 10, the result and `AvailableCount()` must both show 9, and after the rejected empty question it must still show 9.

One risk is that the helper's user-name check assumes `IsLoginUser` reports the account user right after a successful login. The account test already asserts exactly that, so it is safe to reuse. Nothing outside this class calls these tests, so nothing else needs to change.

@@ -69,6 +69,9 @@
         [Fact]
         public void AskAnswersARewordedQuestionAndTakesOneAskOff()
         {
+            // The available count belongs to whoever is logged in, and the other tests here may have
+            // logged in someone else or no one yet, so log in as the account user first.
+            LogInAccountUser();
             var before = ApiClient.AvailableCount();
             // Shares nine characters with the stored question 中国最长的河流是哪条？ (中国最长的河是哪条), since each
             // Chinese character counts as one word and ？ as none.
@@ -77,7 +80,10 @@
             Assert.Equal("长江", result.Data.Answer);
             Assert.Equal("中国最长的河流是哪条？", result.Data.References[0].Question);
             Assert.Equal(before - 1, result.Data.AvailableCount);
+            Assert.Equal(before - 1, ApiClient.AvailableCount());
             Assert.NotEqual(200, ApiClient.Ask("").Code);
+            // A rejected question takes no ask off.
+            Assert.Equal(before - 1, ApiClient.AvailableCount());
         }
 
         [Fact]
@@ -94,5 +100,18 @@
             var error = Assert.Throws<Exception>(() => ApiClient.Ocr("http://127.0.0.1:5081/img/missing.png"));
             Assert.StartsWith("404,", error.Message);
         }
+
+        /// <summary>
+        /// Puts the account user into the login state, so a test that needs it does not depend on
+        /// which other tests xUnit happened to run before it.
+        /// </summary>
+        static void LogInAccountUser()
+        {
+            var login = ApiClient.Login("zhangsan", "zs123456");
+            Assert.Equal(200, login.Code);
+            string user;
+            Assert.True(ApiClient.IsLoginUser(out user));
+            Assert.Equal("张三", user);
+        }
     }
 }
